Every letter operation in this service that takes an id accepts exactly one. A client that opens, deletes or prints several letters must send one request per id and track separately which requests succeeded.

Let SOAP and script clients pass several ids in one call when they read letter types, delete letter types or fetch letter JSON. For deletion and letter JSON, a failure on one id must not stop the rest, the reply must show how each id fared, and a repeated id must be processed only once. Existing operations must keep their names, parameters and results.

GetLetterType, DeleteLetterType and GetLetterJSON each take a single id as a string and forward it to the controller method of the same name. A client with five selected letter types therefore sends five HTTP requests to delete them, and it has to match five separate replies to its selection. The cause is simply the shape of these signatures: none of the three has room for more than one id.

The need is strongest for deletion. If the third of five requests faults, the client must decide by itself whether to go on, and it must remember what happened to the first two. With reads the cost is mostly round trips, but a page that prints a set of letters pays that cost every time. I want one request to cover the whole selection in all three cases.

I could let the existing methods accept a comma-separated list in letter_id. I reject that, because the strings go straight to the controller today, and giving a comma a meaning would change what an existing argument can do. Overloads with the same names are also awkward in an ASMX service, where each operation needs a distinct message name. New operations with plural names leave the current contract alone and only extend the service description.

The ids arrive as string arrays. ASMX serializes an array of strings for SOAP clients, and a script client can send an ordinary JSON array, so neither kind of caller needs a private separator or any escaping. I keep the parameter order of each single-id method, so RequestID comes first for letter JSON and last for the other two operations.

The three operations do not need the same reply. Deletion has side effects, so the caller must learn the outcome for each id even when something goes wrong halfway. If an exception simply left the method, the client would get one fault and would not know that earlier ids had already been handled. I therefore run each id inside its own try block and return a list of small outcome objects.

An outcome holds the id, the string that the controller returned, and a completed flag. The flag has to be described carefully: it means only that the controller returned without throwing. The controller probably reports some refusals through its return string, and I do not know its conventions, so I must not translate that string into success or failure. The caller reads result exactly as it reads the reply of the single-id method.

When the controller throws, the outcome has completed set to false and result left null. I deliberately do not copy the exception message into the reply. The single-id operation already turns an exception into a fault under the application's own error settings, and a message placed in a normal reply would go around those settings. A client that wants the details can repeat the single-id call for the id that failed.

Letter JSON uses the same outcome list. One unreadable letter should not cost the user the other letters in a print run, and the id beside each string lets the client place it without relying on position. Since deletion and letter JSON then share the loop, the try block and the treatment of repeats, I put that logic into one private helper that takes the operation as a Func<string, string>. Func and Exception both need the System namespace, which the file has to import.

Reading letter types is different, because GetLetterType returns an EMR_LetterTypeView and not a string. There I return a plain list of views with one entry per requested position. Repeats are kept, so the entry at index 2 always belongs to the id at index 2, and whatever the controller returns for an unknown id, possibly null, stays in its place. An exception ends this call as a whole, which is acceptable for a read that the client can safely repeat.

Take the ids "12", "15" and "12" for deletion. Today the client makes three calls to DeleteLetterType, and the last one asks the controller to delete "12" a second time. With the new operation the controller is called for "12" and then for "15", and the reply has two outcomes in that order. If the call for "15" throws, the first outcome still carries the controller's string with completed true, while the second has id "15", a null result and completed false.

The same three ids sent to the letter type read give three entries, and the first and third both come from a lookup of "12". Today that takes three requests to GetLetterType. I accept the repeated lookup, because dropping it would break the match between positions, and position is the only link between request and reply that I can guarantee without relying on the members of EMR_LetterTypeView.

Some inputs need a defined answer. A SOAP client can leave the array out, which gives null, and an empty selection gives an empty array; both should produce an empty list and no controller call. Repeats are recognised by exact string comparison, so "12" and " 12" count as two ids. An empty string inside the array is forwarded like any other id, in line with the present comment that no check is made on letter_id at this layer.

The batch is not a transaction. Each id is a separate controller call, so ids deleted before a failure stay deleted, and the outcome list is there to make that clear. Very long selections also run inside a single request and remain subject to the server's execution timeout, so a client with thousands of ids should still split them. The header comment needs attention as well, because its claim that each public method passes its string arguments unchanged to the controller method of the same name would no longer be true.

Tests should pin down the order of the outcomes, the single processing of a repeated id, and the empty list for null and for an empty array. The most important case is a controller failure in the middle of a deletion: the ids after it must still be attempted, and only the failing id may have completed set to false. For letter types, a test should confirm that repeated ids keep their positions. It is also worth calling one new operation from script and one through SOAP, to confirm that the arrays and the outcome type serialize both ways.

@@ -1,11 +1,15 @@
 /*
- * Exposes letter type operations to SOAP and script callers as an ASMX service. Each public method
- * is a web method that passes its string arguments, unchanged and in the same order, to the static
- * method of the same name on ControllerEMR_LetterType, and returns that result as is. The class
+ * Exposes letter type operations to SOAP and script callers as an ASMX service. Apart from the
+ * three methods named below, each public method is a web method that passes its string arguments,
+ * unchanged and in the same order, to the static method of the same name on
+ * ControllerEMR_LetterType, and returns that result as is. GetLetterTypes, DeleteLetterTypes and
+ * GetLettersJSON are web methods that take an array of ids and call the controller's single-id
+ * method for one id after another, in the order given. The class
  * has no fields and keeps no state between calls, so callers may use the methods in any order. All
  * lookup, saving, deleting, searching and letter generation happen in the controller. The
  * ScriptService attribute lets script clients call these methods as well as SOAP clients.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +31,45 @@
     public class WebService_ControllerEMR_LetterType : System.Web.Services.WebService
     {
         /// <summary>
+        /// Runs a single-id controller operation for each id and reports one outcome per distinct
+        /// id, in the order in which the ids first appear. An exception marks only its own id as
+        /// not completed; the remaining ids are still processed. A null array gives an empty list.
+        /// </summary>
+        private static List<LetterBatchOutcome> RunForEachId(string[] ids, Func<string, string> operation)
+        {
+            List<LetterBatchOutcome> outcomes = new List<LetterBatchOutcome>();
+            if (ids == null)
+            {
+                return outcomes;
+            }
+
+            HashSet<string> handled = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (!handled.Add(id))
+                {
+                    continue;
+                }
+
+                LetterBatchOutcome outcome = new LetterBatchOutcome();
+                outcome.id = id;
+                try
+                {
+                    outcome.result = operation(id);
+                    outcome.completed = true;
+                }
+                catch (Exception)
+                {
+                    // The message is left out of the reply on purpose. Calling the single-id web
+                    // method for this id reports the error as a normal service fault.
+                    outcome.completed = false;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// The framework serializes the view list exactly as the controller returns it, with no
         /// filtering or copying here, so an empty result reaches the caller unchanged.
         /// </summary>
@@ -46,10 +89,42 @@
             return ControllerEMR_LetterType.GetLetterType(letter_id, RequestID);
         }
 
+        /// <summary>
+        /// Returns one entry per requested id, at the same position as the id. Repeated ids are
+        /// looked up again so that the positions stay in step, and whatever the controller returns
+        /// for an id is kept, including null. An exception ends the whole call.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_LetterTypeView> GetLetterTypes(string[] letter_ids, string RequestID)
+        {
+            List<EMR_LetterTypeView> letterTypes = new List<EMR_LetterTypeView>();
+            if (letter_ids == null)
+            {
+                return letterTypes;
+            }
+
+            foreach (string letter_id in letter_ids)
+            {
+                letterTypes.Add(ControllerEMR_LetterType.GetLetterType(letter_id, RequestID));
+            }
+            return letterTypes;
+        }
+
         [WebMethod]
         public string DeleteLetterType(string letter_id, string user_id, string RequestID)
         {
             return ControllerEMR_LetterType.DeleteLetterType(letter_id, user_id, RequestID);
+        }
+
+        /// <summary>
+        /// Deletes the letter types one by one. This is not a transaction: ids deleted before or
+        /// after a failing id stay deleted, so callers must read the outcome of every id.
+        /// </summary>
+        [WebMethod]
+        public List<LetterBatchOutcome> DeleteLetterTypes(string[] letter_ids, string user_id, string RequestID)
+        {
+            return RunForEachId(letter_ids,
+                letter_id => ControllerEMR_LetterType.DeleteLetterType(letter_id, user_id, RequestID));
         }
 
         /// <summary>
@@ -162,6 +237,17 @@
             return ControllerEMR_LetterType.GetLetterJSON(RequestID, letterid);
         }
 
+        /// <summary>
+        /// RequestID comes first here too, as in GetLetterJSON. Each outcome carries the JSON string
+        /// of one letter in result.
+        /// </summary>
+        [WebMethod]
+        public List<LetterBatchOutcome> GetLettersJSON(string RequestID, string[] letterids)
+        {
+            return RunForEachId(letterids,
+                letterid => ControllerEMR_LetterType.GetLetterJSON(RequestID, letterid));
+        }
+
 
         /// <summary>
         /// searchText follows RequestID here, which is the reverse of the order do_single_search
@@ -173,4 +259,24 @@
             return ControllerEMR_LetterType.GetAllLetterDataJSON(RequestID, searchText);
         }
     }
+
+    /// <summary>
+    /// What happened to one id in a call that covers several ids. The property names are part of
+    /// the reply that SOAP and script clients read.
+    /// </summary>
+    public class LetterBatchOutcome
+    {
+        public string id { get; set; }
+
+        /// <summary>
+        /// The controller's return value, unchanged, or null when completed is false.
+        /// </summary>
+        public string result { get; set; }
+
+        /// <summary>
+        /// True when the controller returned without an exception. It does not interpret result,
+        /// which callers must read as they read the reply of the single-id method.
+        /// </summary>
+        public bool completed { get; set; }
+    }
 }
